The level select grid only reacts to touches. In the editor or a desktop build there are no touches, so nothing on the title screen can be clicked and testing a level means building to a device. A left mouse click should pick a level exactly as a touch does: only on an unlocked button, only while the doors are open, and only once per load. Mouse input should also be something a scene can switch off, for example on a device that would otherwise see the same tap twice.

Today Update does two things. On the first frame it calls Initialize. After that, while loading is false and ready is true, it walks Input.touches. For every touch in phase Began it tests each Rect in levelButtons against t.position, together with the rule j <= GameControl.control.HighestLevel. On a hit it sets loading, stores j as CurrentLevel, calls LoadNext and returns. The only input source is Input.touchCount and Input.touches. With a mouse there are no touches, so the grid renders but is dead. The header comment says as much: touches are what turn into level loads.

The coordinates already line up. The Rects are kept in screen pixels with the origin at bottom-left, and the comment in the touch loop says so. Input.mousePosition uses the same space, so a mouse click needs no conversion beyond dropping z, which the implicit Vector3 to Vector2 conversion handles. The only gap is that nothing ever reads the mouse.

I don't want to copy the inner hit-test loop a second time for the mouse. That would make two places that each enforce the unlock rule and the loading flag, and they could drift apart. I will move the body of the j loop into a private method that takes a screen point, performs the same Contains test and the same HighestLevel check, and does the same three steps on a hit. It returns true when it started a load. The touch loop calls it for each Began touch and returns on success, as it does now. After the touch loop, a left click from Input.GetMouseButtonDown(0) calls the same method with Input.mousePosition. Because the gate on loading and ready sits in front of both sources, a click during door closing or after a level was picked is ignored, just as a touch is.

Next is the switch. I'll add a public bool, acceptMouse, that defaults to true. The scene setup that builds this component by AddComponent and assigns its prefabs never touches such a field, so it gets mouse picking without any change. The default is safe on devices too. Unity's simulated mouse repeats the first touch at the same position in the same frame. If that touch hit an unlocked button, the touch path has already returned before the mouse is checked. If it missed or landed on a locked button, the mouse test at the same point misses too. Still, a project that turns off touch simulation differently, or that wants strictly touch-only input, can clear the flag in the inspector.

I'm reshaping the guard slightly. The current condition also requires Input.touchCount > 0, which would stop the mouse check from running at all. I'll turn the loading and ready test into an early return and let the touch loop run zero times when there are no touches. The behaviour for touches stays the same: the same order, the same Began filter, the same first-match-wins loop over levelButtons, and the same return after one load.

Here is an example on a 1024 by 768 screen. CalculatePositions gives xStart of about 115.4, and the first row's centre y is 768 × .65 − 31.5 = 467.7. The level 1 button therefore covers x from about 115.4 to 209.4 and y from 436.2 to 499.2. A left click at (160, 470) with the doors open does nothing today, because touchCount is 0. With the change, the click falls inside levelButtons[0], and index 0 is always within HighestLevel, so CurrentLevel becomes 0, LoadNext runs and loading turns true. A second click in the next frame is then ignored. A click on the sixth button, whose index is 5, while HighestLevel is 2 fails the unlock check and nothing happens, which matches the greyed, locked visual that Initialize spawned there.

Some edge cases. Input.mousePosition on a platform without a mouse just reports a stale position, but GetMouseButtonDown(0) is false there, so it is never read. Clicks that land between buttons hit no Rect and fall through. The level check keeps repeating the unlock rule from Initialize rather than reading the visuals, so clicks get exactly the same protection as touches.

The header comment currently says touches are turned into level loads and that touches count only while ready is true. Both become incomplete, so I'll reword them to cover touches and mouse clicks alike. The extracted method also takes over the comment about shared screen space, and the wording now covers both sources. Besides the header comment, Update, the new acceptMouse field and the new private method, nothing else in the file changes: Initialize, CalculatePositions and the Doors event wiring stay as they are.

A test should check a few things. A synthetic mouse down inside the first Rect loads level 0 when ready is true and does nothing when ready is false. A click on a locked index never sets CurrentLevel. Once loading is true, neither a click nor a touch triggers a second LoadNext. Clearing acceptMouse makes clicks inert while touches still work.

@@ -1,7 +1,8 @@
 /*
- * Builds a 3 by 5 grid of level buttons on the first Update and turns touches into level loads.
+ * Builds a 3 by 5 grid of level buttons on the first Update and turns touches, and left mouse
+ * clicks while acceptMouse is set, into level loads.
  * Initialize lays buttons out in screen pixels, keeps each Rect for hit testing, and spawns
- * unlocked or locked visuals at the matching world point. Touches count only while ready is true,
+ * unlocked or locked visuals at the matching world point. Input counts only while ready is true,
  * which the Doors OnOpen and OnClosing events switch, and loading blocks a second pick.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public GameObject buyFullButton;
 	public GameObject lockIcon;
 	public Rect[] levelButtons;
+	// When true, a left mouse click picks a level the same way a touch does (editor and desktop play).
+	public bool acceptMouse = true;
 	
 	
 	private float yTop = .65f; // % of screen space to top layout
@@ -105,24 +108,38 @@
 			Initialize();
 		}
 		
-		if(!loading && ready && Input.touchCount > 0){
-			for(int i = 0; i < Input.touchCount; i++){
-				Touch t = Input.touches[i];
-				if(t.phase == TouchPhase.Began){
-					for(int j = 0; j < levelButtons.Length; j++){
-						// Rects and Touch.position share screen pixel space with origin at
-						// bottom-left, so no conversion is needed; the level check repeats the
-						// unlock rule.
-						if(levelButtons[j].Contains(t.position) && j <= GameControl.control.HighestLevel){
-							loading = true;
-							GameControl.control.CurrentLevel = j;
-							GameControl.control.LoadNext();
-							return;
-						}
-					}
-				}
+		if(loading || !ready){
+			return;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch t = Input.touches[i];
+			if(t.phase == TouchPhase.Began && TrySelectLevel(t.position)){
+				return;
 			}
 		}
+		
+		if(acceptMouse && Input.GetMouseButtonDown(0)){
+			TrySelectLevel(Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the unlocked level whose button contains screenPoint and returns true, or returns
+	/// false when the point hits no button or only a locked one.
+	/// </summary>
+	private bool TrySelectLevel(Vector2 screenPoint){
+		for(int j = 0; j < levelButtons.Length; j++){
+			// Rects, Touch.position and Input.mousePosition share screen pixel space with origin
+			// at bottom-left, so no conversion is needed; the level check repeats the unlock rule.
+			if(levelButtons[j].Contains(screenPoint) && j <= GameControl.control.HighestLevel){
+				loading = true;
+				GameControl.control.CurrentLevel = j;
+				GameControl.control.LoadNext();
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void SetDisabled(){
